ChsFormulae rows form a tree, but the data layer lets that tree fall apart. Deleting by parent removes only the direct children, deleting by ID removes only the one row, and everything deeper stays in the table under a missing parent. An update can also place a row beneath itself or one of its descendants, which cuts the branch off from the tree.

Deleting by ID should take the row and all its descendants. Deleting by parent should take all descendants and keep the node itself. Both should return the total rows removed. An update that would newly create such a loop should change nothing and return 0.

The tree lives entirely in the ParentID column, and the two Delete overloads treat it as if it were one level deep. Delete(int) runs a statement that matches on ParentID, so it reaches direct children only. Delete(string) runs a statement that matches on [ID], so it reaches exactly one row. Neither looks at what hangs below the rows it removes.

Take four rows: 1 with ParentID 0, 2 with ParentID 1, and 3 and 4 with ParentID 2. Today Delete(1) runs "delete from ChsFormulae  WHERE ParentID=1", removes row 2 and returns 1. Rows 3 and 4 stay behind with ParentID 2, which no longer names a row. Delete("2") leaves the same two orphans. A screen that opens the tree from the top downwards probably never shows them again.

The update side breaks the tree in a different way. With the same rows, Update(2, 4) sets ParentID to 4 on row 2, although row 4 is itself a child of row 2. Rows 2 and 4 then point at each other, row 3 hangs off that ring, and none of them can be reached from row 1. The call returns 1, so the caller takes it for a success. The Update that takes a ChsFormulae can do the same, because it writes ParentID along with the other columns.

Both problems need the same knowledge, namely which rows belong to the branch of a given row, so I want one routine that answers it. LoadChildren reads [ID] and ParentID for the whole table in one query and groups the IDs by parent. CollectBranch starts with the given ID and appends children level by level until nothing new turns up. Rows with a null ParentID are left out of the query, since they are nobody's children.

The obvious alternative is to recurse through SQL_SELECT_PARENT_ID, one query per node. That means a round trip for every row in the branch, leaves included, and it fetches every column only to use the ID. Access SQL has no recursive query that could do the walk inside the database. One narrow read of the table is simpler, and a formula dictionary is probably small enough for that to be cheap.

CollectBranch has to stop even when the table already contains a loop, because the present updates allow one to be stored. It therefore remembers every ID it has seen and never appends one twice. I use a Dictionary for this rather than HashSet, so the class does not come to depend on a newer framework than it may be built for.

For the deletion I considered one statement per row, but a statement with an IN list does the same work with far fewer calls. Access limits the length of an SQL statement, so a very large branch cannot safely go into a single list. DeleteRows therefore works in batches of 500 IDs and adds up the affected-row counts.

Several batches are not atomic, so their order matters. CollectBranch places each parent before its children, and DeleteRows takes its batches from the end of the list. If a later batch fails, the rows already gone are the deeper ones, and whatever is left still hangs together. A caller can simply repeat the delete. A transaction would be stronger, but it would depend on what AccessSQLHelper offers for sharing a connection, and I would have to check that first.

With the new code Delete(1) on the four rows collects 1, 2, 3, 4, drops the first entry and removes "2,3,4". It returns 3 and row 1 stays, which keeps the rule that this overload leaves the node itself in place. Delete("2") collects 2, 3, 4 and returns 3 as well. A parent without children gives an empty list, so no delete statement runs and the result is still 0.

Two corner cases of the deletes follow from this. If a row names itself as its parent, Delete(int) used to remove it because ParentID matched, and now it survives as the node itself; Delete(string) still removes it. If the row is already gone but orphans from an earlier delete still point at it, Delete(string) now clears them and returns their number instead of 0. I also parse the ID before calling LoadChildren, so non-numeric text still raises its FormatException before any SQL runs.

For updates, MakesLoop asks whether the new parent lies in the branch of the row being moved. Since the branch starts with the row itself, this also covers a row placed directly under itself. Update(2, 4) now finds 4 in the branch 2, 3, 4 and returns 0 without writing. I return 0 rather than throw because these methods already report their outcome as a row count, and 0 truthfully says that nothing changed.

There is one exception I want to keep. If the row already sits under the given parent, the update does not move it, so MakesLoop lets it through. Without that, a row caught in an old loop could not even have its Name or Remark corrected through the model overload. In that overload I pass ID and ParentID through Convert.ToInt32, because GetParamArr only assigns them to parameter values and so does not settle their declared types.

One BLL class calls Delete with a parent ID and another calls it with an Id, and both return the count onwards, so signatures and return types stay as they are. What still has to be checked is whether some screen walks the tree itself and deletes level by level. It would now find the lower levels already gone and get 0 for them. If top-level rows carry ParentID 0, Delete(0) now clears everything below that level too, which is the consistent reading but worth knowing. A row inserted by another user between the read and the delete can still be orphaned.

Tests should use a small Access file with the four rows above and pin down the counts and the surviving IDs for Delete(1) and Delete("2"). They should also check that Update(2, 4) and Update(2, 2) return 0 and leave ParentID untouched, while Update(4, 1) still returns 1. Two further cases matter: a table with a stored loop, where a delete must finish, and a branch of more than 500 rows, where the returned total must span the batches.

@@ -2,10 +2,13 @@
  * Reads and writes rows of the ChsFormulae table in an Access database through AccessSQLHelper.
  * Queries come back as DataTables and writes as affected-row counts. Rows form a tree through
  * ParentID, so the class looks rows up by ID, by parent, by parent and name, and by code prefix,
- * and deletes either one row or all rows under a parent. Insert and Update share the parameter
+ * and deletes whole branches: a row with everything below it, or only what is below it. An update
+ * that would move a row into its own branch is refused. Insert and Update share the parameter
  * array from GetParamArr. OleDb binds parameters by position, not by name, so that array's order
  * has to follow the placeholder order in the SQL text.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using NormeTra.RHPS.Model;
 using NormeTra.RHPS.DBUtility;
@@ -20,15 +23,17 @@
         private const string SQL_EDIT = "UPDATE  ChsFormulae SET ChsCode=@ChsCode ,Function=@Function ,MainFunction =@MainFunction ,Remark=@Remark , ParentID=@ParentID ,Name =@Name  WHERE [ID]=@ID";
         /// <summary>
         /// {0} is the row ID and {1} the new ParentID, so Update(5, 2) runs "UPDATE ChsFormulae SET
-        /// ParentID=2 WHERE [ID]=5".
+        /// ParentID=2 WHERE [ID]=5", unless that would move row 5 into its own branch.
         /// </summary>
         private const string SQL_EDIT_ID = "UPDATE  ChsFormulae SET  ParentID={1}   WHERE [ID]={0}";
         /// <summary>
-        /// Matches on ParentID, so it removes every direct child of the given node and leaves the
-        /// node itself in place.
-        /// </summary>
-        private const string SQL_DELETE = @"delete from ChsFormulae  WHERE ParentID={0}";
-        private const string SQL_DELETE_ID = "delete from ChsFormulae  WHERE [ID]={0}";
+        /// {0} is a comma-separated list of row IDs, so "2,3,4" removes those three rows.
+        /// </summary>
+        private const string SQL_DELETE_IDS = "delete from ChsFormulae  WHERE [ID] in ({0})";
+        /// <summary>
+        /// Most IDs put into one SQL_DELETE_IDS statement. Access limits the length of a statement.
+        /// </summary>
+        private const int DELETE_BATCH = 500;
         private const string SQL_SELECT_ID = "Select * from ChsFormulae  WHERE [ID]={0}";
         private const string SQL_SELECT_PARENT_ID = "Select * from ChsFormulae  WHERE ParentID={0} order by [ID]";
         /// <summary>
@@ -41,6 +46,10 @@
         /// each group.
         /// </summary>
         private const string SQL_SELECT = "Select * from ChsFormulae order by ParentID ,[ID]";
+        /// <summary>
+        /// Only the two columns that make up the tree. A row without a ParentID is nobody's child.
+        /// </summary>
+        private const string SQL_SELECT_TREE = "Select [ID] ,ParentID from ChsFormulae  WHERE ParentID is not null order by [ID]";
         private const string SQL_SELECT_PARENTID_NAME = "Select * from ChsFormulae  WHERE ParentID={0} and Name=@Name";
         /// <summary>
         /// Returns at most one row: one whose ID is greater than the given ID and whose Function or
@@ -92,6 +101,92 @@
             return param;
         }
 
+        /// <summary>
+        /// Reads the whole tree with one query. The key is a ParentID, the value the IDs of its
+        /// direct children.
+        /// </summary>
+        private Dictionary<int, List<int>> LoadChildren()
+        {
+            Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+            DataTable tree = AccessSQLHelper.ExecuteDataTable(SQL_SELECT_TREE, null);
+            foreach (DataRow row in tree.Rows)
+            {
+                int parentID = Convert.ToInt32(row["ParentID"]);
+                List<int> ids;
+                if (!children.TryGetValue(parentID, out ids))
+                {
+                    ids = new List<int>();
+                    children.Add(parentID, ids);
+                }
+                ids.Add(Convert.ToInt32(row["ID"]));
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns rootID followed by all its descendants, each parent before its children.
+        /// </summary>
+        private List<int> CollectBranch(Dictionary<int, List<int>> children, int rootID)
+        {
+            List<int> branch = new List<int>();
+            // Stored rows may already form a loop, so no ID is taken twice.
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            branch.Add(rootID);
+            seen.Add(rootID, true);
+            for (int i = 0; i < branch.Count; i++)
+            {
+                List<int> ids;
+                if (!children.TryGetValue(branch[i], out ids))
+                {
+                    continue;
+                }
+                foreach (int id in ids)
+                {
+                    if (!seen.ContainsKey(id))
+                    {
+                        seen.Add(id, true);
+                        branch.Add(id);
+                    }
+                }
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Tells whether moving row id under parentID would place it inside its own branch. A row
+        /// that already sits under parentID is not moved, so it passes.
+        /// </summary>
+        private bool MakesLoop(int id, int parentID)
+        {
+            Dictionary<int, List<int>> children = LoadChildren();
+            List<int> siblings;
+            if (children.TryGetValue(parentID, out siblings) && siblings.Contains(id))
+            {
+                return false;
+            }
+            return CollectBranch(children, id).Contains(parentID);
+        }
+
+        /// <summary>
+        /// Deletes the rows from the end of the list, so that with a list from CollectBranch the
+        /// deepest rows go first and a failure between two batches leaves no orphans.
+        /// </summary>
+        private int DeleteRows(List<int> ids)
+        {
+            int count = 0;
+            for (int end = ids.Count; end > 0; end -= DELETE_BATCH)
+            {
+                int start = Math.Max(0, end - DELETE_BATCH);
+                string[] batch = new string[end - start];
+                for (int i = start; i < end; i++)
+                {
+                    batch[i - start] = ids[i].ToString();
+                }
+                count += AccessSQLHelper.ExecuteNonQuery(CommandType.Text, string.Format(SQL_DELETE_IDS, string.Join(",", batch)), null);
+            }
+            return count;
+        }
+
         #endregion
         /// <summary>
         /// Only the name goes in as a parameter. The integer parentID is formatted straight into
@@ -140,9 +235,11 @@
         /// <returns> 返回影响记录数</returns>
         public int Delete(int parentId)
         {
-            // Returns the number of child rows removed, which is 0 when the parent has no
-            // children.
-            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, string.Format(SQL_DELETE, parentId), null);
+            // Removes all descendants and leaves the node itself, the first entry, in place.
+            // Returns 0 when the parent has no children.
+            List<int> branch = CollectBranch(LoadChildren(), parentId);
+            branch.RemoveAt(0);
+            return DeleteRows(branch);
         }
         /// <summary>
         /// 更具ID删除
@@ -153,7 +250,9 @@
         {
             // int.Parse throws a FormatException on non-numeric text before any SQL runs, so only
             // an integer reaches the statement.
-            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, string.Format(SQL_DELETE_ID, int.Parse(Id)), null);
+            int rowID = int.Parse(Id);
+            // Removes the row together with all its descendants and counts them all.
+            return DeleteRows(CollectBranch(LoadChildren(), rowID));
         }
         /// <summary>
         /// 更具ID更新ParentID
@@ -163,6 +262,11 @@
         /// <returns></returns>
         public int Update(int id, int parentID)
         {
+            // A row cannot hang below itself, so such a move changes nothing and returns 0.
+            if (MakesLoop(id, parentID))
+            {
+                return 0;
+            }
             return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, string.Format(SQL_EDIT_ID, id,parentID), null);
         }
 
@@ -173,6 +277,11 @@
         /// <returns></returns>
         public int Update(ChsFormulae dirChsFormulae)
         {
+            // ParentID is among the columns written, so the same check applies as for a move.
+            if (MakesLoop(Convert.ToInt32(dirChsFormulae.ID), Convert.ToInt32(dirChsFormulae.ParentID)))
+            {
+                return 0;
+            }
             // Rewrites all six data columns of the row whose ID equals the model's ID.
             return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_EDIT, GetParamArr(dirChsFormulae));
         }
